The news list only loads when the screen appears, so someone already on it who wants the latest news has to leave and come back. Please let the screen support pull-to-refresh: pulling the list down should fetch all news again, and the page needs a busy state it can bind to, which always clears when the fetch ends, even if it fails. Pulling again during a refresh must not start a second one. Because loads can now overlap more easily, an older load that finishes late must not overwrite a newer list already on screen.

The header comment states the present contract: the news list is reloaded from the news manager each time the screen appears. That is fine for returning from a detail page, but it leaves no way to ask for fresh news while staying on the screen. The commands set up in the constructor cover going back and opening an entry, and nothing covers reloading. Someone who keeps the list open sees whatever the last load brought until they navigate away and return.

The natural gesture here is pull-to-refresh, because the Xamarin.Forms ListView supports it directly. It wants two things from its binding context: a command to run when the user pulls, and a boolean that says whether the indicator is spinning. So I add RefreshCommand next to ItemTappedCommand, and IsRefreshing as a notifying property written the same way as the file's other bindable state, through SetProperty. The page's markup still has to bind both and enable the gesture; that is a separate step, and until it happens the screen looks as it does now.

IsRefreshing needs a public setter. The ListView's own property of that name binds two-way by default, and the control switches it to true itself when the user pulls, before it executes the command. A read-only property would cut off that direction of the binding.

The same detail rules out the obvious guard against a second refresh. If the refresh method began by returning when IsRefreshing is true, then under a normal two-way binding it would return on the very first pull: the control has already written true, the method sees it and leaves, nothing loads, and the indicator spins forever. I therefore keep a private isReloading flag that only the refresh method touches. The public property describes the indicator, and the private flag describes the work.

Another option is to have the command report that it cannot execute while a refresh runs. The ListView reacts to that by disallowing the pull gesture, which ties the gesture's availability to the middle of its own animation. A plain flag inside the method is simpler and leaves the control alone. A second execution during a running refresh simply returns; if it came from a pull, the indicator stays on until the first one finishes and switches it off.

The method also sets IsRefreshing to true itself. From a pull this is normally redundant, but if the command is run from anywhere else, such as a button or a test, the indicator should still appear. The flag and the property are both reset in a finally block, so a load that throws does not leave the spinner turning or block later refreshes. The exception itself is not swallowed. It leaves the async void method just as a failed PushAsync leaves ItemTappedAction, and I see no reason to invent an error policy for this one path.

The refresh reuses LoadNewsList rather than calling the manager a second way, so the null handling applies to both: a null result still turns into an empty list. Whether GetAllNewsList goes to the server every time or answers from something held locally still has to be checked. If it is the latter, a pull shows whatever the manager currently holds.

The remaining concern is ordering. LoadNewsList today assigns its result whenever the await finishes, with no regard for what else has been loaded meanwhile. The page already awaits this method itself besides the load on appearance, so overlap is possible now, and a pull makes it easier to hit. Suppose the first load starts when the manager holds news 1 and 2 and is slow, and a pull then starts a second load that returns 1, 2 and 3 quickly. Under the present lines the list shows three entries, then the first load lands and the list falls back to two. The user has just refreshed and watches the new entry vanish.

To prevent that, each load takes a number when it starts and compares it with the number of the load last shown. In the example the first load is number 1 and the second is number 2. The second finishes first, sets lastShownLoad to 2 and assigns three entries. The first then compares 1 with 2, finds it is older and returns, so entry 3 stays. If they finish in starting order, load 1 is shown and then load 2 replaces it, exactly as today.

I considered dropping any load that is not the latest one started, which needs only one counter. That would weaken what callers of LoadNewsList get: load 1 could finish while load 2 is still pending, show nothing, and return to its caller with NewsList still null. Comparing against what has actually been shown avoids this. A load is dropped only when a newer result is already in place, so NewsList is non-null after every completed load, as the comment there says. A newer load that fails never becomes the shown one, so an older load can still fill the list.

The counters and the flag have no locking. The continuations resume on the UI thread when the calls start there, which is the case for commands and page events, so plain fields are enough. A load on appearance leaves IsRefreshing alone, so returning from a detail page does not start showing a spinner.

Tests should pin down four things, probably with a controllable news manager. Executing RefreshCommand turns IsRefreshing on and then off once the list is replaced. It still loads when IsRefreshing was set to true beforehand, as the control does. A second execution during a pending refresh makes no further request. And with two overlapping loads, the list from the later start remains whichever order they complete in.

@@ -2,7 +2,9 @@
  * Backs the news list screen. Each time it appears, it reloads all news from the news manager into
  * NewsList. UpdateNewsBadge replaces one entry by ID with a fresh copy from the manager, so the
  * list can show read status changed elsewhere. Tapping an entry pushes a detail page for it, and
- * back pops this page.
+ * back pops this page. Pulling the list down runs RefreshCommand, which reloads all news while
+ * IsRefreshing is true. Loads can overlap, and a load never replaces the result of one that was
+ * started after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,9 @@
 
 			// Itemがタップされた時にコールされるコマンド
 			ItemTappedCommand = new Command<MFNewsInfo>(ItemTappedAction);
+
+			// 一覧が引っ張って更新された時にコールされるコマンド
+			RefreshCommand = new Command(RefreshAction);
 		}
 
 		/// <summary>ナビゲーション</summary>
@@ -46,6 +51,18 @@
 		/// <summary>お知らせ一覧</summary>
 		private List<MFNewsInfo> newsList;
 
+		/// <summary>更新インジケーターを表示中かどうか</summary>
+		private bool isRefreshing;
+
+		/// <summary>引っ張って更新の処理を実行中かどうか</summary>
+		private bool isReloading;
+
+		/// <summary>最後に開始した読み込みの番号</summary>
+		private int lastStartedLoad;
+
+		/// <summary>最後に一覧へ反映した読み込みの番号</summary>
+		private int lastShownLoad;
+
 		/// <summary>
 		/// バックボタン
 		/// </summary>
@@ -71,6 +88,21 @@
 		public ICommand ItemTappedCommand { get; private set; }
 
 		/// <summary>
+		/// 一覧が引っ張って更新された時にコールされるコマンド
+		/// </summary>
+		public ICommand RefreshCommand { get; private set; }
+
+		/// <summary>
+		/// 更新インジケーターを表示中かどうか
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			// Public because the list view writes true here through a two-way binding on a pull.
+			set { this.SetProperty(ref isRefreshing, value); }
+		}
+
+		/// <summary>
 		/// 画面が表示されたときにコールされる
 		/// </summary>
 		protected override async void OnAppearing()
@@ -92,7 +124,15 @@
 		/// </summary>
 		public async Task LoadNewsList()
 		{
+			int loadNumber = ++lastStartedLoad;
 			var list = await MFNewsManager.Instance.GetAllNewsList();
+			// Drops this result only when a newer load has already been shown. A newer load that is
+			// still pending does not count, so NewsList is always set when this method returns.
+			if (loadNumber < lastShownLoad)
+			{
+				return;
+			}
+			lastShownLoad = loadNumber;
 			// A null result becomes an empty list, so NewsList is not null after a load.
 			NewsList = list?.ToList() ?? new List<MFNewsInfo>();
 		}
@@ -138,5 +178,30 @@
 			// The detail page gets the tapped MFNewsInfo object itself.
 			await navigation.PushAsync(new MFNewsDetailPage(news));
 		}
+
+		/// <summary>
+		/// お知らせ一覧を更新する
+		/// </summary>
+		private async void RefreshAction()
+		{
+			// IsRefreshing cannot serve as the guard: the list view has already set it to true
+			// when it runs the command.
+			if (isReloading)
+			{
+				return;
+			}
+			isReloading = true;
+			IsRefreshing = true;
+			try
+			{
+				await LoadNewsList();
+			}
+			finally
+			{
+				// Also runs when the load fails, so the indicator does not keep spinning.
+				isReloading = false;
+				IsRefreshing = false;
+			}
+		}
 	}
 }
